Board works out whether a column or row holds a base square in four separate places: twice when the offsets are calculated, once for the data width and once for the data height. Each place has its own nested loop, and the index order swaps between columns and rows, so the code is hard to read and easy to get wrong when the rule changes. Let that question be answered once for columns and once for rows, with all four scans relying on it. Offsets, exported sizes, the logged errors and the fallback size must stay exactly as they are.

CalculateOffsets, GetDataWidth and GetDataHeight all ask the same small question, whether a given column or row contains at least one base square, and each answers it with its own inner loop over _squareTable. The offset scans walk forward from zero and count empty lines until one is occupied. The size scans walk backward from the far edge and stop at the first occupied line. Only the direction and the result differ; the inner test is the same code written four times.

The offset version is the harder one to read. It declares j outside the inner loop, breaks when a base square turns up, and afterwards compares j with _height or _width to find out whether the loop ran to its end. The reader has to translate "j reached the limit" back into "this line is empty". In the size scans j is also declared outside the loop, but nothing reads it afterwards, so there the declaration is just a leftover of the same shape.

The other trap is the indexing. In the column scans i is the x coordinate and the access is [i, j]; in the row scans i is the y coordinate and the access is [j, i]. A slip between the two can go unnoticed on a square grid, because both orders stay within bounds there and simply give a transposed answer. Having one place per axis, with parameters actually called x and y, makes the access [x, y] in both and removes the need to remember what i means in each loop.

I therefore want two private predicates, ColumnHasBaseSquare and RowHasBaseSquare, each returning true at the first base square and false when the line has none. I considered folding them into one method with an axis flag, or passing in a delegate that picks the square, but that would bring back the index swapping in a more abstract form. Two short methods that mirror each other are easier to check by eye. I also leave the outer loops alone: merging the forward and backward scans would need a direction argument and would blur the difference between counting empty lines and locating the last occupied one.

Take a grid with _width 4 and _height 3 whose only base square is at x 2, y 1. Today the column scan finds j equal to 3 for columns 0 and 1 and breaks early on column 2, so offSetX ends at 2; the row scan passes row 0 and stops at row 1, so offSetY is 1. GetDataWidth skips column 3 and returns 2 + 1 - 2, which is 1, and GetDataHeight returns 1 + 1 - 1, also 1. With the predicates, columns 0 and 1 answer false and column 2 answers true, rows 0 and 2 answer false and row 1 answers true, and all four numbers come out the same.

The case to be careful with is a grid with no base squares. On that same 4 by 3 grid the offsets currently run to 4 and 3, and both size methods fall through to their error log and return 6. Since the predicates answer false for every line, the offset loops still count every column and row, and the size loops still never return early, so the messages and the 6 remain. Squares are also tested in the same order with the same early stop, so IsBaseSquare is called just as often as before.

These values matter outside the class. The level manager stores the two sizes as the level's width and height and then uses them when it collects squares and portals, and Square subtracts offSetX for its mini text. A change in any of them would probably reach saved levels, so the public signatures and the static offsets stay untouched and the predicates stay private.

A test should go through the public results rather than the predicates. A non-square grid with a single off-centre base square pins down all four scans and would expose swapped indices; an empty grid pins down the fallback of 6 and offsets equal to the grid size; a base square in the first column and row pins down offsets of zero.

@@ -214,6 +214,24 @@
 			return count;
 		}
 
+		private bool ColumnHasBaseSquare(int x) {
+			for (int y = 0; y < _height; y++) {
+				if (_squareTable[x, y].IsBaseSquare()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool RowHasBaseSquare(int y) {
+			for (int x = 0; x < _width; x++) {
+				if (_squareTable[x, y].IsBaseSquare()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[ContextMenu("SetBorderAll")]
 		public void SetBorderAll() {
 			foreach (var square in _squareBackgroundTable) {
@@ -232,13 +250,7 @@
 			offSetX = 0;
 			offSetY = 0;
 			for (int i = 0; i < _width; i++) {
-				int j;
-				for (j = 0; j < _height; j++) {
-					if (_squareTable[i, j].IsBaseSquare()) {
-						break;
-					}
-				}
-				if (j == _height) {
+				if (!ColumnHasBaseSquare(i)) {
 					offSetX++;
 				}
 				else {
@@ -246,13 +258,7 @@
 				}
 			}
 			for (int i = 0; i < _height; i++) {
-				int j;
-				for (j = 0; j < _width; j++) {
-					if (_squareTable[j, i].IsBaseSquare()) {
-						break;
-					}
-				}
-				if (j == _width) {
+				if (!RowHasBaseSquare(i)) {
 					offSetY++;
 				}
 				else {
@@ -268,11 +274,8 @@
 		/// </summary>
 		public int GetDataWidth() {
 			for (int i = _width - 1; i >= 0; i--) {
-				int j;
-				for (j = 0; j < _height; j++) {
-					if (_squareTable[i, j].IsBaseSquare()) {
-						return i + 1 - offSetX;
-					}
+				if (ColumnHasBaseSquare(i)) {
+					return i + 1 - offSetX;
 				}
 			}
 			Debug.LogError("Error data width.");
@@ -284,11 +287,8 @@
 		/// </summary>
 		public int GetDataHeight() {
 			for (int i = _height - 1; i >= 0; i--) {
-				int j;
-				for (j = 0; j < _width; j++) {
-					if (_squareTable[j, i].IsBaseSquare()) {
-						return i + 1 - offSetY;
-					}
+				if (RowHasBaseSquare(i)) {
+					return i + 1 - offSetY;
 				}
 			}
 			Debug.LogError("Error data height.");
